The statistics screen exposes the five resource names only as separate properties. Code that loops over resources by position has to pick the matching label itself. I'd like a single way to get a resource name from its position, in the stone, wood, food, metal, silver order.

Today the class offers Stone, Wood, Food, Metal and Silver as independent properties. Each one returns Language.listId at a fixed key. The comment on Stone already records that the keys id2877 to id2881 run in the order stone, wood, food, metal, silver, and that this differs from the order in which the properties are declared. A statistics page that draws one row per resource probably iterates over a resource position. With only the properties available, every such caller writes its own mapping from position to property. That is exactly where the mismatch between key order and declaration order can cause a wrong label.

I want one lookup by position that follows the documented key order, with 0 for stone through 4 for silver. I could build the key by adding the position to 2877 and prefixing "id", since the keys are consecutive. However, that hard-codes the numbering a second time and silently depends on the range staying unbroken. A switch that returns the existing properties keeps each key in exactly one place, and it reads plainly next to the comment.

A position below 0 or above 4 has no resource, so the lookup throws System.ArgumentOutOfRangeException naming the parameter. Returning an empty string would hide a caller bug behind a blank label. I qualify the exception type fully so that no new using directive is needed. The existing properties keep their names and keys, so current callers are unaffected. The Stone comment gains a sentence saying the new lookup follows the same order, so the two stay documented together.

A test should check each position against its property. GetResourceName(0) should equal Stone, which reads id2877. GetResourceName(2) should equal Food, which reads id2879, not Wood even though Wood is declared later. GetResourceName(4) should equal Silver, which reads id2881. Both GetResourceName(-1) and GetResourceName(5) should throw ArgumentOutOfRangeException. Before this change there is no such call at all, and the caller picks a property by hand.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The five resource names use consecutive keys id2877 to id2881 in the order stone, wood,
-    /// food, metal, silver, which differs from their declaration order.
+    /// food, metal, silver, which differs from their declaration order. GetResourceName uses this
+    /// same order for positions 0 to 4.
     /// </summary>
     public string Stone
     {
@@ -179,4 +180,21 @@
             return Language.listId["id2887"];
         }
     }
+
+    /// <summary>
+    /// Returns the resource name for a position in the order stone, wood, food, metal, silver (0 to 4).
+    /// </summary>
+    public string GetResourceName(int resourceIndex)
+    {
+        switch (resourceIndex)
+        {
+            case 0: return Stone;
+            case 1: return Wood;
+            case 2: return Food;
+            case 3: return Metal;
+            case 4: return Silver;
+            default:
+                throw new System.ArgumentOutOfRangeException("resourceIndex");
+        }
+    }
 }
